The powerup manager does not start a battle cleanly when Init runs more than once on the same instance. Each call registers the powerup button handler and the player-shot handler again without dropping the earlier ones. A projectile barrage or sound sequence still running from the previous battle keeps going into the new one. The manager also keeps listening to every player shot after the enemy has used its powerup, or when it never had one. Each Init should begin a fresh battle, with one live handler of each kind and nothing left over from before.

Init wires this manager into two outside sources. When the player holds a powerup it appends a new EventDelegate for OnPowerupPressed to _powerupBtn.onClick. It then always does AimManager.Instance.OnUserFired += OnUserFired. Nothing in the class ever removes either registration. The manager also starts coroutines: the projectile barrage for ID 1 and the OnPowerupFX sound loop. Nothing stops them when a new battle begins.

If Init is called a second time on the same instance, for example when a battle is restarted without reloading the scene, both handlers end up registered twice. Every player shot then calls UseEnemyPowerup twice, and every button press runs OnPowerupPressed twice. Today the duplicates do no visible harm only because both use paths set their ID to -1 after the first call, so the second call finds nothing to apply. That is luck rather than design. The duplicate registrations pile up with every further Init, and they keep the instance tied to AimManager's event.

The leftover coroutines are the part that shows. Suppose the enemy used its barrage with a count of 6 in the first battle and only two projectiles had dropped when the next Init runs. The remaining four keep spawning from (0, 10, 0) every 0.25 s. Each one deals 40 damage in a battle whose enemy may not even hold that powerup. The same goes for the three-part powerup sound, which carries on over the start of the next battle.

Separately, the subscription lives on after it is useless. When the roll gives the enemy no powerup, or once the enemy has used it, _enemyPwpID is -1. From then on every shot still goes through OnUserFired into UseEnemyPowerup and IsGoodTimeToUseEnemyPowerup, only to return false.

The fix starts in Init. Before anything else it calls StopAllCoroutines, so no barrage or sound sequence from the previous battle survives. It then drops its own earlier registrations. For the button I use NGUI's EventDelegate.Remove on _powerupBtn.onClick with OnPowerupPressed. That removes only this manager's handler and leaves any other delegates on the list alone, which clearing the whole list would not. The removal happens before the if on _playerPwpID, so a battle without a player powerup also loses the stale handler, even though the button is hidden then anyway. For the shot event I add a small private helper that unsubscribes OnUserFired from AimManager. Removing a handler that was never added is a no-op for C# events, so calling it on the first Init is safe.

At the end of Init the subscription to OnUserFired now happens only when the enemy actually holds a powerup (_enemyPwpID >= 0). I update the comment above it to match. In UseEnemyPowerup, once the powerup has been applied and the ID set to -1, the same helper unsubscribes. This runs from inside the OnUserFired callback while AimManager is raising the event. That is fine in C#: the delegate being invoked is an immutable snapshot, so the rest of the invocation list still runs and only later shots stop reaching this manager. UseEnemyPowerup is public, but AimManager.Instance is used the same way in Init already, so calling it there adds no new requirement.

I considered a teardown method tied to the object's destruction instead. The base singleton class probably has its own lifetime hooks, and a new one could clash with them. It would also not help a second Init on a living instance, which is the case the code actually exposes. Making Init idempotent and unsubscribing as soon as the enemy's powerup is spent covers both the repeat and the wasted calls, without depending on the base class.

The behaviour callers see stays the same. OnPlayerPowerupApplied is declared and raised as before, so the BattleSceneLogic subscription keeps working. Heal, barrage, damage, speed and evasion are applied exactly as today. The only differences are that stale work from a previous battle stops, that handlers are never duplicated, and that player shots no longer reach this manager while the enemy has no powerup to use. One edge case is a battle where the enemy rolls no powerup: the shot handler is removed at the top of Init and never added again, which is correct since UseEnemyPowerup would return false anyway. Another is an enemy with the heal powerup that never drops below half health. It stays subscribed for the whole battle, exactly as it waits today. A third is StopAllCoroutines cutting the FX loop short. That only happens on a new Init, where the old battle's sound no longer belongs.

Here is an example. In the first battle the enemy rolls ID 2, and in the second it rolls no powerup. Today, after the second Init, OnUserFired is on the event twice and each shot makes two pointless calls. With the fix, the second Init removes the existing handler and, with _enemyPwpID at -1, adds none, so a shot reaches this manager zero times. In a battle where the enemy holds ID 3, the first shot applies the speed factor and unsubscribes. The second shot no longer enters UseEnemyPowerup at all.

A test should call Init twice and then raise OnUserFired once, checking that UseEnemyPowerup runs at most once. It should press the button after two Inits and check that the player powerup is applied once. It should start a barrage, call Init, and check that no further projectiles are launched. Finally, it should confirm that a player shot after the enemy's powerup is spent no longer reaches the manager.

@@ -36,6 +36,12 @@
 
         public void Init ()
         {
+            // A repeated Init starts a new battle: barrages and sound sequences still running from
+            // the previous one are stopped, and handlers registered by an earlier call are dropped
+            // before being registered again, so each press and each shot is handled exactly once.
+            StopAllCoroutines ();
+            StopWatchingPlayerShots ();
+            EventDelegate.Remove (_powerupBtn.onClick, OnPowerupPressed);
             // The profile stores the powerup one-based, with 0 for none: a stored 3 becomes ID 2,
             // and a stored 0 becomes -1, which hides the button.
             _playerPwpID = PlayerManager.Instance.Session.Profile.Ship.Powerup - 1;
@@ -69,8 +75,12 @@
                 _enemyPwpID = -1;
             }
             _powerupUsePopup.enabled = false;
-            // Every player shot calls UseEnemyPowerup, which decides whether the enemy acts now.
-            AimManager.Instance.OnUserFired += OnUserFired;
+            // While the enemy holds a powerup, every player shot calls UseEnemyPowerup, which
+            // decides whether the enemy acts now. Without one there is nothing to decide.
+            if (_enemyPwpID >= 0)
+            {
+                AimManager.Instance.OnUserFired += OnUserFired;
+            }
         }
 
         public void UsePlayerPowerup ()
@@ -93,6 +103,9 @@
                 PlayerManager.Instance.Session.EnemyShip.Powerup = 0;
                 ApplyPowerup (false, _enemyPwpID, _enemyPwpLevel);
                 _enemyPwpID = -1;
+                // The enemy has nothing left to use, so later player shots no longer need to reach
+                // this manager.
+                StopWatchingPlayerShots ();
                 // Restarts the popup tween from its beginning so the enemy's use is announced; use
                 // by the player shows no popup.
                 _powerupUsePopup.ResetToBeginning ();
@@ -114,6 +127,13 @@
         private void OnUserFired ()
         {
             UseEnemyPowerup ();
+        }
+
+        private void StopWatchingPlayerShots ()
+        {
+            // Removing a handler that was never added does nothing, so this is safe at any time,
+            // including from inside the OnUserFired callback itself.
+            AimManager.Instance.OnUserFired -= OnUserFired;
         }
 
         private bool IsGoodTimeToUseEnemyPowerup ()
